ScrollContainer checks whether its sizing script is loaded by actually calling setScrollContainerMaxHeight with the script's path string instead of the scroll element. That check probably never reports success, because the function returns nothing and the result is read as a boolean. So every render makes extra interop round trips, re-requests the module, and runs the sizing function on a bogus argument. Renders that overlap can also start their own imports.

The script should be loaded once per component, and overlapping renders should share that one load. A failed load should be retried on the next render. The sizing call should only ever receive the captured element.

Today every pass through OnAfterRenderAsync starts with JsImported. That helper "probes" for the script by invoking setScrollContainerMaxHeight through InvokeAsync<bool>, and it passes the module path "/assets/js/pages/Components/ScrollContainer.js" as the argument. Any exception is swallowed and turned into false. When the probe says false, the component runs InvokeVoidAsync("import", path) and then calls setScrollContainerMaxHeight a second time, now with scrollDivRef. The probe was meant to be cheap, but it is a real call to the sizing function with a string where an element is expected.

I think the probe is broken on both of its outcomes. If the function is not defined yet, the call throws, which is the intended path. If the function is defined, it is a sizing routine and almost certainly returns nothing. Reading that void result as bool should then fail to deserialize, which also lands in the catch and yields false. It also runs the sizing logic against a path string, which at best does nothing and at worst throws inside the script. Either way the component probably imports on every render, whether or not the module is already there.

The result is three interop round trips per render instead of one. The module is requested again each time. The browser caches the module, so that is mostly wasted traffic and not a correctness problem, but the sizing function is also exercised with garbage. Take a concrete case: the profile sidebar and the saved-messages page both host a ScrollContainer. On its first render each instance probes (throws, false), imports, and sizes. On its fifth render it still probes with the path string, imports again, and sizes. The new lines should give two calls on the first render (import, size) and one call on each later render (size only).

The fix that fits this file is to track the import state in the component itself instead of asking the page. I add a constant for the module path, since it is now named in one place instead of being repeated in both calls. I also add a Task field, scriptImport, that holds the pending or finished import. JsImported is replaced by a private EnsureScriptImportedAsync that returns a plain Task. No other file calls the old helper because it is private, so renaming it is safe. OnAfterRenderAsync awaits the helper and then makes the unchanged setScrollContainerMaxHeight call with scrollDivRef. Sizing still happens after every render, not just the first, because ChildContent can change height between renders. I keep the comment there and reword it to match.

I considered keeping a probe and fixing its argument, but that still costs a round trip per render just to learn something the component already knows after its first successful import. I also considered a plain bool flag set after the import. A bool does not cover overlapping after-render callbacks. Blazor can start a second OnAfterRenderAsync while the first is still awaiting the import, and with a bool the second one would start its own import. Holding the Task lets every caller await the same import.

InvokeVoidAsync returns a ValueTask, and a ValueTask must not be awaited more than once. Since several renders may await the stored import, I convert it with AsTask() before storing it. Awaiting a completed Task on later renders costs nothing and makes no interop call.

Failure handling needs care. Before, a failing import was not caught: the exception came out of OnAfterRenderAsync, and the next render simply tried again because the probe failed again. I keep both halves of that. The catch rethrows, so a failed import still surfaces from the render that hit it. Before rethrowing it clears scriptImport, so the next render starts a fresh import instead of awaiting a faulted task forever.

There is one ordering subtlety in the reset. If render A and render B both await the same failing import, and render C has already started a new import in between, a blind reset would throw away C's import. So I capture the task into a local before awaiting and only clear the field when it still holds that same task. The sizing call itself is left outside any try, as before, so a script error there still surfaces the way it does today.

The file header comment currently says that the component checks on every render whether the function can be called and imports when the check fails. That becomes false, so I rewrite it. The new header says the module is imported once, overlapping renders share that import, a failed import is retried, and sizing still runs after every render. The doc comment on JsImported goes along with the method, and the new helper gets its own comment explaining the shared task. The injected ClaimsChecker and the render tree are untouched. Callers still open the component and pass ChildContent exactly as before.

A test with a fake IJSRuntime that records identifiers and arguments should pin down several things. After two renders the recorded calls should be import, size, size. No call to setScrollContainerMaxHeight should ever carry the path string. Two after-render callbacks started before the import completes should produce a single import. An import that faults should throw from that render, and the following render should issue a new import. Such a test should also check that a newer import is not discarded when an older failed one is cleaned up.

@@ -1,8 +1,9 @@
 /*
  * Wraps ChildContent in fixed scroll-wrapper markup that carries simplebar class names and a
- * data-simplebar attribute, and leaves the sizing to page script. After each render, not only the
- * first, it checks whether the script function can be called. When the check fails it imports the
- * script module, then passes the captured outer div to setScrollContainerMaxHeight.
+ * data-simplebar attribute, and leaves the sizing to page script. After the first render it imports
+ * the script module once, and any renders that overlap that import wait on the same one instead of
+ * starting their own. A failed import is retried on the next render. After every render, not only
+ * the first, it passes the captured outer div to setScrollContainerMaxHeight.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,13 @@
         /// onward.
         /// </summary>
         ElementReference scrollDivRef;
+        const string ScriptPath = "/assets/js/pages/Components/ScrollContainer.js";
+        /// <summary>
+        /// The pending or finished import of the script module. It stays null until the first
+        /// render completes, and goes back to null when the import fails so the next render tries
+        /// again.
+        /// </summary>
+        Task scriptImport;
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -68,26 +76,38 @@
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {            
-            // This runs on every render, so the probe and the height call repeat each time the
-            // component re-renders.
-            if (!(await JsImported()))
-                await JSRuntime.InvokeVoidAsync("import","/assets/js/pages/Components/ScrollContainer.js");
+            // The module is imported at most once per component, but content can change height
+            // between renders, so the height call repeats each time the component re-renders.
+            await EnsureScriptImportedAsync();
             await JSRuntime.InvokeVoidAsync("setScrollContainerMaxHeight", scrollDivRef);
         }
         /// <summary>
-        /// Probes for the script by calling setScrollContainerMaxHeight directly. Any exception,
-        /// such as the function not yet being defined, becomes false, which makes the caller import
-        /// the module.
+        /// Starts the module import on the first call and hands every later call the same task, so
+        /// renders that overlap share one import. The module defines setScrollContainerMaxHeight
+        /// when it runs, so there is no need to probe for the function by calling it.
         /// </summary>
-        private async Task<bool> JsImported()
+        private async Task EnsureScriptImportedAsync()
         {           
+            var pending = scriptImport;
+            if (pending == null)
+            {
+                // A ValueTask may only be awaited once, so keep it as a Task that several renders
+                // can await.
+                pending = JSRuntime.InvokeVoidAsync("import", ScriptPath).AsTask();
+                scriptImport = pending;
+            }
             try
             {
-                return await JSRuntime.InvokeAsync<bool>("setScrollContainerMaxHeight", "/assets/js/pages/Components/ScrollContainer.js");
+                await pending;
             }
             catch (System.Exception)
             {
-                return false;
+                // Forget only this failed import, so the next render starts a fresh one without
+                // discarding an import a later render may already have begun. The failure still
+                // comes out of this render.
+                if (scriptImport == pending)
+                    scriptImport = null;
+                throw;
             }
                       
         }
